The redirection helpers only go one way: they turn a WOW64 path (syswow64, program files (x86), a wow6432node key) into its native 64-bit form. When we have a native path and need to know where a 32-bit component will actually read or write it on a 64-bit machine, there is no help, and callers would have to rebuild the path by hand. We want the reverse mapping for file system paths and the machine registry hive. It should use the same normalization and the same caution about ambiguous paths. It must never redirect a path that is already redirected.

Today the class has three public rewrites: driverRedirection, programRedirection and registryRedirection. Each one returns null for null, then runs the path through trimOldPath, then asks isUnique whether the WOW64 segment appears exactly once, and only then calls replace. So the class answers one question: what is the native path behind a WOW64 path. The opposite question has no answer here. For example, given "c:\Windows\system32\drivers\x.sys" or "HKEY_LOCAL_MACHINE\software\vendor", where does a 32-bit process end up? A packaging tool has to ask that as often as the first question, and detect3264 already tells callers whether the machine is 64-bit at all.

The file system half of the reverse mapping is symmetric with what exists. system32 maps to syswow64 and program files maps to program files (x86). The replace helper already swaps one whole segment case-insensitively and writes the new text in lower case. The constants trimedDriver, driver, trimedProgram and program already hold exactly the pairs needed. I only have to call replace with the arguments swapped. I want a shared private body for the two file system reverses, redirectToWow64, which takes the native segment and its WOW64 counterpart. It normalizes with trimOldPath and then decides whether to swap. I keep the existing forward methods exactly as they are. Folding them into the same helper would be tidy, but it would touch working code that callers may depend on, and it gains nothing for this feature.

The guard for the reverse direction needs more than isUnique. A native segment that appears once is not enough on its own. A path such as "c:\windows\syswow64\system32\x" already contains a WOW64 segment, and redirecting it again would produce a path with two syswow64 segments. The rule I want is that the native segment occurs exactly once and the WOW64 segment does not occur at all. That makes the reverse idempotent, in the sense that feeding its own output back in leaves it unchanged. To express "does not occur" I need a count, not a yes/no. So I pull the counting loop out of isUnique into countSegments, which returns the number of whole, case-insensitive segment matches. isUnique becomes a one-line comparison of that count with 1. Its callers get the same answer as before, since the loop body and the comparison are the same.

The registry reverse is not a segment swap. The forward rewrite deletes the wow6432node segment wherever it finds a unique one, and then collapses the double separator with Replace. Going back means inserting a segment, and the place it goes matters. WOW64 redirects the machine hive's software key. HKEY_CURRENT_USER\Software is not redirected this way in general. A "software" segment deeper in a path, for instance under SYSTEM, has nothing to do with it either. So the reverse applies only when the first segment is HKEY_LOCAL_MACHINE or HKLM, the second segment is software, and no wow6432node segment exists anywhere yet. In that case wow6432node goes right after the software segment. Every other path is returned normalized only. I put the lower-case root names and "software" in new private constants next to the existing ones, so the comparisons read like the rest of the class.

For the insertion I add insertSegment. It splits on the same splitter and rebuilds the path segment by segment, with the same "separator unless last" rule that replace uses. After the segment at the given index it appends a separator and the new segment in lower case. Because it follows the same rule, the trailing empty segment that trimOldPath leaves for a path ending in a backslash survives. So "HKEY_LOCAL_MACHINE\software\" becomes "HKEY_LOCAL_MACHINE\software\wow6432node\".

trimOldPath has one wrinkle that matters for the registry check. A segment made only of blanks has a non-zero length before trimming, so it is kept as an empty string followed by a separator, and the output gets a doubled backslash. The forward registry rewrite deals with this by collapsing "\\\\" at the very end. For the reverse I collapse right after normalizing instead. Otherwise "HKLM\ \software\vendor" would split into HKLM, an empty segment and software, and the check on the second segment would fail for a path that is plainly under the machine software key. Collapsing early also means the result needs no second pass.

Here is a worked file system example. "c:\Windows\ System32 \drivers\ab c.sys" currently has no reverse at all. Under the new driverToWow64, trimOldPath gives "c:\Windows\System32\drivers\ab c.sys". system32 occurs once and syswow64 not at all, so the result is "c:\Windows\syswow64\drivers\ab c.sys". The other segments keep their case and only the swapped segment comes out in lower case, as with the forward rewrites. "c:\program files\evritra\abc.exe" becomes "c:\program files (x86)\evritra\abc.exe" by the same path through programToWow64.

Here is a worked registry example. "HKEY_LOCAL_MACHINE\software\evritra\package builder" goes through registryToWow64. The root matches, the second segment is software and no wow6432node exists. It comes back as "HKEY_LOCAL_MACHINE\software\wow6432node\evritra\package builder", which is exactly the input of the forward test in Main. Feeding that result into registryRedirection returns the original, so the two directions round-trip. "HKEY_CURRENT_USER\software\evritra" fails the root check and comes back normalized only.

Several edge cases fall out of the checks. A null path returns null, as in the forward methods. An empty string normalizes to "". In the registry case its split has one empty segment, which fails the root test, so "" comes back. In the file system case no segment matches, so "" comes back too. A path with system32 twice is left alone, for the same reason the forward rewrite leaves a double syswow64 alone: it is ambiguous. "Program Files" with different casing still matches, because every comparison lowers both sides. A path that names "program files (x86)" already has a WOW64 segment, so programToWow64 leaves it. That holds even though the same path may also contain "program files", which is a distinct segment text and would otherwise be counted.

I considered one broader registry rule: insert wow6432node after any unique "software" segment. It would be shorter, but it would also rewrite HKEY_CURRENT_USER and deep SYSTEM paths into keys that a 32-bit process would never see, and that is worse than returning the path unchanged. Anchoring on the first two segments is stricter but predictable. It also matches the common case a packager meets. A caller with a different hive still gets a normalized path back and can decide for itself.

Nothing that exists changes for callers. detect3264 is untouched, and the other files in the program only compare its result with "64". The three forward rewrites keep their bodies. isUnique returns the same value for every input, because the counting loop moves into countSegments unchanged. The new public methods sit next to their forward counterparts under matching names, driverToWow64, programToWow64 and registryToWow64, so the pairing is obvious from the member list.

The comments need updating. The header comment describes only the forward rewrites and the isUnique rule, so it gains a sentence on the reverse direction and its rule that an already redirected path is left alone. Each new method gets a summary with a concrete before/after example in the style of the existing ones. The Main summary calls it checks of "the three rewrites", which would no longer be accurate once Main exercises the reverse direction, so it is reworded.

Main is the file's only harness, so I extend it rather than inventing a test project. The new cases print the driver and program reverses on the examples above, and the registry reverse on the machine-hive path. They also print a registry path under HKEY_CURRENT_USER that must come back unchanged, and a driver path that already contains syswow64 that must only be normalized. Finally they pass the result of registryToWow64 into registryRedirection to show the round trip.

A proper test should pin down a few facts. The reverse of each forward example gives back the forward input, up to the case of the swapped segment. Running a reverse twice gives the same result as running it once. Paths with the native segment repeated, or with the WOW64 segment already present, come back only normalized. The registry reverse refuses roots other than HKEY_LOCAL_MACHINE and HKLM, refuses a software key that is not the second segment, and keeps a trailing separator.

@@ -3,7 +3,10 @@
  * system32, program files (x86) becomes program files, and a wow6432node registry segment is
  * removed. Each public rewrite first normalizes the path with trimOldPath. It then uses isUnique
  * to require exactly one case-insensitive segment match before calling replace; paths with zero or
- * several matches come back only normalized. detect3264 separately asks WMI for the processor
+ * several matches come back only normalized. The ToWow64 rewrites go the other way: system32
+ * becomes syswow64, program files becomes program files (x86), and wow6432node is inserted after
+ * a software key directly under the local machine root; a path that already holds the WOW64
+ * segment is never redirected again. detect3264 separately asks WMI for the processor
  * address width.
  */
 using System;
@@ -27,6 +30,14 @@
         private const string trimedDriver = "system32";
         private const string trimedProgram = "program files";
         private const string trimedRegistry = "";
+
+        /// <summary>
+        /// The reverse registry rewrite applies only to a software key directly under the machine
+        /// hive; the names are lower case because every comparison lowers the segment first.
+        /// </summary>
+        private const string registryRoot = "hkey_local_machine";
+        private const string registryRootShort = "hklm";
+        private const string registryParent = "software";
 
         private const char splitter = '\\';
 
@@ -86,6 +97,16 @@
         }
 
         /// <summary>
+        /// The reverse of driverRedirection: "c:\Windows\ System32 \drivers\ab c.sys" is normalized
+        /// and returned as "c:\Windows\syswow64\drivers\ab c.sys". A path that already holds a
+        /// syswow64 segment, or holds system32 more than once, is only normalized.
+        /// </summary>
+        public static string driverToWow64(string path)
+        {
+            return redirectToWow64(path, trimedDriver, driver);
+        }
+
+        /// <summary>
         /// Removing wow6432node leaves two adjacent separators, which the final Replace collapses.
         /// So "HKEY_LOCAL_MACHINE\software\wow6432node\vendor" becomes
         /// "HKEY_LOCAL_MACHINE\software\vendor".
@@ -115,6 +136,43 @@
         }
 
         /// <summary>
+        /// The reverse of registryRedirection for the machine hive: wow6432node is inserted right
+        /// after a software key that is the second segment under HKEY_LOCAL_MACHINE or HKLM, so
+        /// "HKEY_LOCAL_MACHINE\software\vendor" becomes "HKEY_LOCAL_MACHINE\software\wow6432node\vendor".
+        /// Other roots, a software key deeper in the path and paths that already hold a
+        /// wow6432node segment are only normalized.
+        /// </summary>
+        public static string registryToWow64(string path)
+        {
+            string result = null;
+
+            if (path == null)
+            {
+                return null;
+            }
+
+            //ignore the blank and '/', and collapse the separators left by blank segments
+            path = trimOldPath(path).Replace("\\\\", "\\");
+
+            string[] strArray = path.Split( splitter );
+            string root = strArray[0].ToLower();
+
+            if ((root == registryRoot || root == registryRootShort)
+                && strArray.Length > 1
+                && strArray[1].ToLower() == registryParent
+                && countSegments(path, registry) == 0)
+            {
+                result = insertSegment(path, 1, registry);
+            }
+            else
+            {
+                result = path;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only a segment equal to program files (x86) after trimming qualifies, so "c:\program
         /// files (x86)\app\abc.exe" becomes "c:\program files\app\abc.exe".
         /// </summary>
@@ -140,6 +198,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of programRedirection: "c:\program files\app\abc.exe" becomes
+        /// "c:\program files (x86)\app\abc.exe". A path that already holds a program files (x86)
+        /// segment, or holds program files more than once, is only normalized.
+        /// </summary>
+        public static string programToWow64(string path)
+        {
+            return redirectToWow64(path, trimedProgram, program);
         }
 
         //remove the headblank and tail blank, like " c:\windows \       abc" --> "c:\windows\abc  
@@ -180,6 +248,15 @@
         /// </summary>
         private static bool isUnique(string path, string wowPath)
         {
+            return countSegments(path, wowPath) == 1;
+        }
+
+        /// <summary>
+        /// Number of segments equal to wowPath, ignoring case. Whole segments are compared, as in
+        /// isUnique.
+        /// </summary>
+        private static int countSegments(string path, string wowPath)
+        {
             int count = 0;
 
             foreach (string str in path.Split( splitter ))
@@ -189,11 +266,7 @@
                     count++;
                 }
             }
-            if (count == 1)
-            {
-                return true;
-            }
-            return false;
+            return count;
         }
 
         /// <summary>
@@ -228,8 +301,61 @@
         }
 
         /// <summary>
-        /// Console checks of the three rewrites, including a path with two syswow64 segments that
-        /// comes back changed only by normalization.
+        /// Shared body of driverToWow64 and programToWow64: normalizes the path and swaps the
+        /// native segment for its WOW64 counterpart only when the native segment occurs exactly
+        /// once and the WOW64 segment does not occur at all, so a path is never redirected twice.
+        /// </summary>
+        private static string redirectToWow64(string path, string nativeSub, string wowSub)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            //ignore the blank and '/'
+            path = trimOldPath(path);
+
+            if (isUnique(path, nativeSub) && countSegments(path, wowSub) == 0)
+            {
+                return replace(path, nativeSub, wowSub);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Rebuilds the path with newSub, in lower case, placed as a new segment right after the
+        /// segment at index; a trailing separator of the original path is kept.
+        /// </summary>
+        private static string insertSegment(string path, int index, string newSub)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            string[] strArray = path.Split( splitter );
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                builder.Append(strArray[i]);
+
+                if (i == index)
+                {
+                    builder.Append("\\");
+                    builder.Append(newSub.ToLower());
+                }
+
+                //If not the last element
+                if (i < strArray.Length - 1)
+                {
+                    builder.Append("\\");
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Console checks of the rewrites in both directions, including a path with two syswow64
+        /// segments that comes back changed only by normalization, a path that is already
+        /// redirected and a registry round trip.
         /// </summary>
         public static void Main()
         {
@@ -249,6 +375,22 @@
 
             failPath = "HKEY_LOCAL_MACHINE\\software\\wow6432node\\evritra\\package builder";
              Console.WriteLine(registryRedirection(failPath));
+
+            failPath = "c:\\Windows\\ System32 \\drivers\\ab c.sys";
+            Console.WriteLine(driverToWow64(failPath));
+
+            failPath = "c:\\windows\\syswow64\\system32\\drivers\\abc.sys";
+            Console.WriteLine(driverToWow64(failPath));
+
+            failPath = "c:\\program files\\evritra\\abc.exe";
+            Console.WriteLine(programToWow64(failPath));
+
+            failPath = "HKEY_LOCAL_MACHINE\\software\\evritra\\package builder";
+            Console.WriteLine(registryToWow64(failPath));
+            Console.WriteLine(registryRedirection(registryToWow64(failPath)));
+
+            failPath = "HKEY_CURRENT_USER\\software\\evritra";
+            Console.WriteLine(registryToWow64(failPath));
             Console.ReadLine();
 
         }
